When one compared metadata set lacks an element, its grid cell is just a blank white box. It looks the same as an empty value and gives no hint of what is absent. Missing cells should read clearly as unavailable and say which element and which metadata set are missing.

GetCellValue handles a row whose diff element is null or has no Md by calling SetCellColor with -1 and returning null. The branch in SetCellColor for a negative group sets a white background and a gray selection colour, and nothing else. So the grid shows an empty white cell. A user scanning a wide comparison cannot tell "this system does not define the element" from an empty name or a rendering glitch. To find out which system the gap belongs to, they have to match the column header by eye. The side panel text already uses "N/A" for absent metadata, so the grid is the odd one out.

I want the missing cell to show "N/A" in a dimmed fore colour, with a tooltip that names the row's element and the column's metadata set. The element name is virtualRows[rowindex].Md.Name, which GetCellValue already writes into the row header. The set name is the column's HeaderText, which Show fills from diff.Name(i), so no new lookup is needed. I keep the styling inside SetCellColor, which already owns all per-group cell styling. I do not scatter colour assignments into GetCellValue.

One subtlety is that the grid holds cells per row index, while SortLines and the Sorter setter reorder virtualRows underneath them. After a sort, a row index that used to hold a missing cell can hold a present one. So the present branch has to reset what the missing branch sets. It sets ForeColor back to Color.Empty, so the cell inherits the grid default, and it clears ToolTipText. Otherwise a stale gray colour or tooltip would linger. Sorting and ClickedPath are unaffected, because the comparer reads Md and ClickedPath reads the row header, never the cell value.

For example, take a row for element "Property" where column 1's metadata has no such element. Today that cell is blank. Afterwards it reads "N/A" in gray, with the tooltip "Property is not available in <header of column 1>". A present cell with SameAs 7 still gets the green pair as before, with default text colour and no tooltip. A test should pin that a missing element yields "N/A" plus the tooltip, and that re-sorting leaves no stale style on present cells.

@@ -51,6 +51,8 @@
 			{
 				cell.Style.BackColor = Color.White;
 				cell.Style.SelectionBackColor = Color.Gray;
+				// Missing cells show a dimmed marker rather than staying blank.
+				cell.Style.ForeColor = Color.Gray;
 			}
 			else
 			{
@@ -58,6 +60,8 @@
 				Color[] colors = diffColor[i % diffColor.Length];
 				cell.Style.BackColor = colors[0];
 				cell.Style.SelectionBackColor = colors[1];
+				// Rows are reordered under the same cells by sorting, so undo the dimmed marker.
+				cell.Style.ForeColor = Color.Empty;
 			}
 		}
 		/// <summary>
@@ -321,12 +325,16 @@
 			MdDiffElement de = virtualRows[rowindex][columnindex];
 			if (de == null || de.Md == null)
 			{
+				// Say which element is absent from which compared metadata instead of a blank cell.
 				SetCellColor(cell, -1);
-				return null;
+				cell.ToolTipText = string.Format("{0} is not available in {1}",
+					virtualRows[rowindex].Md.Name, grid.Columns[columnindex].HeaderText);
+				return "N/A";
 			}
 			else
 			{
 				SetCellColor(cell, de.SameAs);
+				cell.ToolTipText = string.Empty;
 				return de.Md.Name;
 			}
 		}
